When a saved emitter slot holds a number that cannot be read, loading stops with the bare parse error. It does not say which of the seven numeric attributes is wrong or where it sits in the file, which makes a hand-edited ship or weapon file tedious to repair. The failure should name the attribute, show the text it holds and give its place in the file, and still be the same type of exception. Saving and loading should also share one definition of the attribute names, so they cannot drift apart. Saved files, defaults and successful loads must stay exactly as they are.

Load reads a slot by moving the reader to each attribute in turn and handing the text straight to float.Parse. That works for good data. For bad data the exception comes from inside the parse call, which knows only that some string is not a number. Seven calls look alike at that point, so the message cannot tell positionY from rotationRoll, and it says nothing about the attribute or the line.

That matters because one file can hold many of these elements. Hull explosions and weapon impacts are both loaded through this method in a loop of some kind, so a stack trace that ends in Load narrows the fault to a kind of element, not to one of them. The reader knows exactly where it stands when the parse fails, since it is an XmlTextReader and carries LineNumber and LinePosition. The information is there and is simply dropped.

The second weakness is in how the names are held. Save spells out every attribute name as a literal, and Load spells out the same eight again. A misspelling on either side does not fail: Load treats a missing attribute as absent and takes the default, so a renamed scale attribute would quietly come back as 1. An error message that names the attribute would need a third spelling, which is a good moment to have only one.

So I put the element name and the eight attribute names in private constants at the top of the class and use them on both sides. The texts are exactly those in use today, because existing files depend on them. A comment beside them says so, since a constant invites renaming in a way that a literal in a writer call does not.

For reading, one helper takes the reader, the attribute name and the default. If the attribute is missing it returns the default; otherwise it fetches the text, parses it with the invariant culture and, on failure, rethrows with a message that carries the attribute, the text and the position. I could wrap each of the seven parse calls where it stands, but that repeats the same try block seven times. One try block around the whole of Load is shorter, yet it would have to work out afterwards which attribute was current, and the text that failed would be out of reach.

I keep the exception types. XmlException has its own line fields and is tempting, but anything that catches FormatException around a load today would stop catching it. A new FormatException with the first one as its inner exception adds the detail and breaks no handler. float.Parse can also throw OverflowException for a number outside the float range on the .NET Framework, so that case gets the same message under its own type. Only the message text and the presence of an inner exception differ for a caller.

Take a slot whose scale attribute holds 1.5x. Under the present lines, MoveToAttribute succeeds, the text goes to float.Parse and a FormatException comes out that says nothing about scale. Under the new ones the same type comes out, and its message reads that EmitterSlot attribute 'scale' has the value '1.5x', which is not a usable number, followed by the line and position. Whoever edits the file can go straight there.

Now take a slot with positionX set to 2.5, a template name and nothing else. Today posX becomes 2.5, the other position values and all three angles stay 0, and scale stays 1. With the helper, the first call returns 2.5, the next five return their default of 0, and the scale call returns its default of 1. The template still starts as an empty string and is replaced only if its attribute exists. The constructor gets the same values either way.

The position of the reader deserves care, because the caller goes on using it. I keep the same sequence of MoveToAttribute and ReadContentAsString calls, in the same order, with the template last. ReadContentAsString on an attribute returns its value without moving on, so the line and position are still those of the faulty attribute when the message is built. After a successful load the reader rests where it rests now. Moving it back to the element might be tidier, but it is a change nobody needs for this.

On the saving side, each attribute takes three statements: start, string, end. WriteAttributeString does precisely those three steps, so a small helper that formats a float with the invariant culture and calls it gives the same output. The attributes keep their order: position, rotation, scale, then the template. Files written after the change should match, character for character, what is written before it.

The template is not a number, so it does not go through the float helper. I deliberately keep the ToString call on it. WriteAttributeString would accept null and write an empty value, which would turn today's exception into a slot that silently loses its template. The comment above Save states that the template must not be null because ToString is called on it, and that stays true.

Some oddities in number handling stay as they are. The float parse without explicit styles allows thousands separators, so a scale of 1,5 reads as 15 under the invariant culture and raises no error. NaN is accepted as well. Rejecting those would refuse files that load today, which goes beyond explaining failures that already happen. The comment on Load should therefore promise only that text which does not parse is reported, not that every strange number is caught.

The only other thing the class needs is the System namespace, for the two exception types. The helpers are private, so the public surface is unchanged: callers still pass an XmlTextReader to Load and an XmlTextWriter to Save. The comment on Load has to change too, because it presents the exception as coming directly from float.Parse with no further detail.

A test should pin down the output first: save a slot with distinct values in all eight attributes and compare the XML text with a fixed string, so that a mistyped constant shows up even though both sides share it. A plain save and load would miss that. Then it should load an element with no attributes and expect zeros, scale 1 and an empty template. Finally, for each of the seven numeric attributes in turn, it should put in text that is not a number and check that a FormatException arrives whose message holds that attribute's name, the bad text and the right line, with the parse failure as its inner exception.

@@ -5,6 +5,7 @@
  * any of them. Save writes the slot as one XML element with invariant-culture attributes, and Load
  * reads those attributes back into a new slot. Copy builds a separate slot with the same values.
  */
+using System;
 using Microsoft.DirectX;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -14,6 +15,18 @@
 {
     class EmitterSlot
     {
+        // Names of the XML element and its attributes, shared by Save and Load. Existing files
+        // contain exactly these texts, so they must not change.
+        private const string ElementName = "EmitterSlot";
+        private const string PositionXAttribute = "positionX";
+        private const string PositionYAttribute = "positionY";
+        private const string PositionZAttribute = "positionZ";
+        private const string RotationPitchAttribute = "rotationPitch";
+        private const string RotationYawAttribute = "rotationYaw";
+        private const string RotationRollAttribute = "rotationRoll";
+        private const string ScaleAttribute = "scale";
+        private const string ParticleTemplateAttribute = "particleTemplate";
+
         private Vector3 position;
         /// <summary>
         /// X is pitch, Y is yaw and Z is roll, as the Save attribute names and the argument order
@@ -108,83 +121,89 @@
         /// </summary>
         internal void Save(XmlTextWriter file)
         {
-            file.WriteStartElement("EmitterSlot");
-
-            file.WriteStartAttribute("positionX");
-            file.WriteString(position.X.ToString(CultureInfo.InvariantCulture));
-            file.WriteEndAttribute();
-
-            file.WriteStartAttribute("positionY");
-            file.WriteString(position.Y.ToString(CultureInfo.InvariantCulture));
-            file.WriteEndAttribute();
-
-
-            file.WriteStartAttribute("positionZ");
-            file.WriteString(position.Z.ToString(CultureInfo.InvariantCulture));
-            file.WriteEndAttribute();
-
-
-            file.WriteStartAttribute("rotationPitch");
-            file.WriteString(rotation.X.ToString(CultureInfo.InvariantCulture));
-            file.WriteEndAttribute();
-
-            file.WriteStartAttribute("rotationYaw");
-            file.WriteString(rotation.Y.ToString(CultureInfo.InvariantCulture));
-            file.WriteEndAttribute();
-
-            file.WriteStartAttribute("rotationRoll");
-            file.WriteString(rotation.Z.ToString(CultureInfo.InvariantCulture));
-            file.WriteEndAttribute();
-
-            file.WriteStartAttribute("scale");
-            file.WriteString(scale.ToString(CultureInfo.InvariantCulture));
-            file.WriteEndAttribute();
-
-            file.WriteStartAttribute("particleTemplate");
-            file.WriteString(particleTemplate.ToString(CultureInfo.InvariantCulture));
-            file.WriteEndAttribute();
+            file.WriteStartElement(ElementName);
+
+            WriteFloat(file, PositionXAttribute, position.X);
+            WriteFloat(file, PositionYAttribute, position.Y);
+            WriteFloat(file, PositionZAttribute, position.Z);
+
+            WriteFloat(file, RotationPitchAttribute, rotation.X);
+            WriteFloat(file, RotationYawAttribute, rotation.Y);
+            WriteFloat(file, RotationRollAttribute, rotation.Z);
+
+            WriteFloat(file, ScaleAttribute, scale);
+
+            file.WriteAttributeString(ParticleTemplateAttribute, particleTemplate.ToString(CultureInfo.InvariantCulture));
 
             file.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one numeric attribute on the element that is currently open.
+        /// </summary>
+        private static void WriteFloat(XmlTextWriter file, string attribute, float value)
+        {
+            file.WriteAttributeString(attribute, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// The reader must already be on the EmitterSlot element, because MoveToAttribute only
-        /// searches the attributes of the current node. A value that is not a valid number makes
-        /// float.Parse throw a FormatException.
+        /// searches the attributes of the current node. A value that does not parse as a number
+        /// causes a FormatException, or an OverflowException if float.Parse reports it as out of
+        /// range. The message names the attribute, its text and its place in the file.
         /// </summary>
         public static EmitterSlot Load(XmlTextReader file)
         {
-            float posX, posY, posZ;
-            float pitch, yaw, roll;
-            float scale;
-
-            string particleTemplate;
-
             // Any attribute that is missing keeps its default: zero position and rotation, scale 1
             // and an empty template name.
-            posX = posY = posZ = pitch = yaw = roll = 0;
-
-            scale = 1;
-            particleTemplate = "";
+            string particleTemplate = "";
             
-            if (file.MoveToAttribute("positionX"))
-                posX = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
-            if (file.MoveToAttribute("positionY"))
-                posY = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
-            if (file.MoveToAttribute("positionZ"))
-                posZ = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
-            if (file.MoveToAttribute("rotationPitch"))
-                pitch = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
-            if (file.MoveToAttribute("rotationYaw"))
-                yaw = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
-            if (file.MoveToAttribute("rotationRoll"))
-                roll = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
-            if (file.MoveToAttribute("scale"))
-                scale = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
-            if (file.MoveToAttribute("particleTemplate"))
+            float posX = ReadFloat(file, PositionXAttribute, 0);
+            float posY = ReadFloat(file, PositionYAttribute, 0);
+            float posZ = ReadFloat(file, PositionZAttribute, 0);
+            float pitch = ReadFloat(file, RotationPitchAttribute, 0);
+            float yaw = ReadFloat(file, RotationYawAttribute, 0);
+            float roll = ReadFloat(file, RotationRollAttribute, 0);
+            float scale = ReadFloat(file, ScaleAttribute, 1);
+            if (file.MoveToAttribute(ParticleTemplateAttribute))
                 particleTemplate = file.ReadContentAsString();
 
             // pitch, yaw and roll go back into X, Y and Z, the same mapping Save used.
             return new EmitterSlot(new Vector3(posX, posY, posZ), new Vector3(pitch, yaw, roll), scale, particleTemplate);
         }
+
+        /// <summary>
+        /// Returns defaultValue if the current element lacks the attribute. Parse failures keep
+        /// their exception type and gain a message that says where the bad value is.
+        /// </summary>
+        private static float ReadFloat(XmlTextReader file, string attribute, float defaultValue)
+        {
+            if (!file.MoveToAttribute(attribute))
+                return defaultValue;
+
+            string text = file.ReadContentAsString();
+            try
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(file, attribute, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(file, attribute, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// The reader must still be on the attribute, so that the line and position are its own.
+        /// </summary>
+        private static string DescribeBadValue(XmlTextReader file, string attribute, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} attribute '{1}' has the value '{2}', which is not a usable number (line {3}, position {4}).",
+                ElementName, attribute, text, file.LineNumber, file.LinePosition);
+        }
     }
 }
